The waits in the live session tests end too early. Waiting for an added event ends as soon as the session reports any new event data. Waiting for a marker ends on any marker, and waiting for the session's end to grow ends on any change of the end time. A notice about something else can therefore let the checks run before the awaited item has arrived, so a sound program could fail now and then. Each wait should end only when its own item is there. The event and marker cases should also show that an unrelated addition just before does not end the wait.

The test that adds an event subscribes to two session events and lets either complete `added`. The two handlers are not alike. `EventDefinitionsChanged` completes the wait only if `session.Events` already holds an event whose timestamp is `at`, while `EventDataAdded` completes it unconditionally. After the wait, `Assert.Single` looks for exactly one event at `at`, so the unconditional handler promises something it has not checked.

The marker wait has the same flaw. `MarkerAdded` completes `marked` whatever marker was added, and the next check looks for the label "Box" with this session's key. The wait on `EndTimeChanged` completes `grown` on any change at all, even one that leaves the end at or before `SessionFiles.End`. In all three cases the cause is one assumption: that the first notice of the right kind is the notice for the item the test added. A live session may well raise such notices for other reasons, so the assumption is weak.

Take an event at `at - 1_000_000_000` that is reported first. Under the present lines `EventDataAdded` completes `added` at once, and if the event at `at` is still on its way, `Assert.Single` finds none and fails. With the condition in place, the handler finds no event at `at`, leaves the wait open, and completes it on the later notice. For markers, one labelled "Out" completes `marked` today; with the condition it does not, and "Box" does. For the end time, a change to exactly `SessionFiles.End` completes `grown` today. The strict comparison ignores it, and an end one nanosecond later is enough.

I put the check in the handlers, because `EventDefinitionsChanged` already works that way and the wait stays a single bounded await. The alternative is to look again from the test after each notice, in a loop with its own deadline. That needs more machinery, and it would go through `session.Events` on the test's thread at moments when the session may still be adding to it. Reading the event arguments would be narrower still, but I would have to confirm what they carry, whereas the collections are what the checks read anyway.

Both event handlers now need the same question answered, so a local function in the test holds it and each subscription calls it. `TrySetResult` stays, since both notices can find the event and the second must not throw. The marker handler asks for the same label and session key as the check after it, so the wait and the check cannot disagree about which marker is meant.

This relies on the session and the composite updating their collections before they raise the notice. The existing `EventDefinitionsChanged` handler already relies on that for its own notice, and the past tense of `EventDataAdded` and `MarkerAdded` suggests it holds there too, but it is the point to confirm when the tests run. If an item never arrives, the outcome is now a timeout from the bounded wait instead of a failed check on a missing item. That is the more honest message.

To pin the behaviour down, the test should meet an unrelated addition every time and not only by chance. So an event one second earlier, carrying 41.0, is added before the one carrying 42.0, and an "Out" marker goes in before "Box". Neither disturbs the existing checks, because they select by timestamp, or by label and session key. The earlier time has to lie inside the session for the event to be accepted, which is probably so but worth checking against the value of `at`. I add no check that the earlier event has arrived, since nothing waits for it.

For the end time I only make the handler stricter. Whether data inside the session's range raises `EndTimeChanged` at all is up to the program, so an unrelated addition there might prove nothing. The comment at the top that describes how the awaits work should also state the new rule, so that a later test follows it.

@@ -3,7 +3,8 @@
  * then add events, a marker and transient data to it, watch its end time grow, and check that
  * invalid additions are refused. Each await uses a TaskCompletionSource completed from a session
  * or composite event and bounded by Wait, because those events may arrive after the adding call
- * returns.
+ * returns. An event completes its wait only once what the test waits for is there, so that an event
+ * raised for something else does not end the wait early.
  */
 namespace RENVINIX.Atlas.Tests.Platform.Data;
 
@@ -66,11 +67,23 @@
         Assert.NotNull(definition);
         // The session takes up new definitions a moment later and then builds the events it had to skip.
         var added = new TaskCompletionSource<bool>();
-        // Either event may signal the new event. TrySetResult keeps the second signal from
-        // throwing when both fire.
-        session.EventDataAdded += (_, _) => added.TrySetResult(true);
-        session.EventDefinitionsChanged += (_, _) => { if (session.Events.Any(e => e.Timestamp == at)) added.TrySetResult(true); };
-        // Adds an event with the definition's id at the same time, carrying one value, 42.0.
+        // Either event may signal the new event, and either may also be raised for something else,
+        // so both look for the event at this time. TrySetResult keeps the second signal from
+        // throwing when both find it.
+        void CompleteWhenAdded()
+        {
+            if (session.Events.Any(e => e.Timestamp == at))
+            {
+                added.TrySetResult(true);
+            }
+        }
+        session.EventDataAdded += (_, _) => CompleteWhenAdded();
+        session.EventDefinitionsChanged += (_, _) => CompleteWhenAdded();
+        // An event one second earlier goes in first. Its arrival must not end the wait for the
+        // event at the definition's time.
+        var earlier = at - 1_000_000_000L;
+        Assert.True(events.AddEvent(composite.Key, definition.EventDefinitionId, earlier, new[] { 41.0 }));
+        // Adds the awaited event with the definition's id and time, carrying one value, 42.0.
         Assert.True(events.AddEvent(composite.Key, definition.EventDefinitionId, at, new[] { 42.0 }));
         await added.Task.WaitAsync(Wait);
         var note = Assert.Single(session.Events, e => e.Timestamp == at);
@@ -78,8 +91,15 @@
         Assert.Equal(("Driver note", "Chassis"), (note.Name, note.GroupName));
 
         var marked = new TaskCompletionSource<bool>();
-        composite.MarkerAdded += (_, _) => marked.TrySetResult(true);
-        ProgramServices.Resolve<ISessionMarkerService>().AddTransientMarker(session.Key, at, "Box", "Box this lap");
+        // MarkerAdded is raised for every marker, so only the one labelled Box completes the task.
+        composite.MarkerAdded += (_, _) =>
+        {
+            if (composite.Markers.Any(m => m.marker.Label == "Box" && m.sessionKey == session.Key)) marked.TrySetResult(true);
+        };
+        var markers = ProgramServices.Resolve<ISessionMarkerService>();
+        // Another marker goes in first and must not end the wait.
+        markers.AddTransientMarker(session.Key, earlier, "Out", "Out lap");
+        markers.AddTransientMarker(session.Key, at, "Box", "Box this lap");
         await marked.Task.WaitAsync(Wait);
         // Markers holds pairs of marker and session key; the marker must belong to this session.
         Assert.Contains(composite.Markers, m => m.marker.Label == "Box" && m.sessionKey == session.Key);
@@ -100,7 +120,12 @@
         var composite = await LoadLiveAsync();
         var session = Assert.Single(composite.SessionControllers);
         var grown = new TaskCompletionSource<bool>();
-        session.EndTimeChanged += (_, _) => grown.TrySetResult(true);
+        // The end may also change without passing the written end, so only a later end completes the
+        // task.
+        session.EndTimeChanged += (_, _) =>
+        {
+            if (session.EndTime > SessionFiles.End) grown.TrySetResult(true);
+        };
 
         var transient = ProgramServices.Resolve<ITransientDataService>();
         Assert.True(transient.AddParameter(composite, "vLate:Calc", "vLate", null, new[] { "Deltas" }, 0, 10));
